The queries behind a payment run disagree about which selected invoices count. Some skip deleted lines and some do not, and the tests for zero payment, zero unadjusted amount and mirror suppliers also vary, so a supplier's total can differ from the invoices behind it. The cheque and BACS supplier totals, the remittance data, the BACS working table and the invoice list should all count only selected, undeleted lines with a non-zero payment and a non-zero unadjusted amount, for non-mirror suppliers. Returned columns stay the same, as do the on-screen review list, the supplier lookup and caller-supplied activity queries.

Six queries in this class decide what a payment run contains, and each writes its own WHERE clause. They all start from fIsSelected = 1 and split on fIsPayByBacs, but after that they drift. Since one of them produces the money figure and another produces the invoices that figure is meant to cover, any drift means a supplier's total and its lines can describe different sets of transactions.

The differences are easy to state. getChequeListDetl and getCustDetlsForPayt require fIsDeleted = 0 and curSelectedForPayment <> 0, but never look at curUnAdjustAmount or fIsMirrorAcc. The Remit query in getRemitTblDetl adds the curUnAdjustAmount test and still ignores mirror suppliers. getRemitINVList, updateBacsTempTbl and getBacsPaytList do the reverse: they test curUnAdjustAmount and fIsMirrorAcc, but neither fIsDeleted nor a zero payment.

Take a BACS supplier in the host currency with two selected lines. The first is live, with 500 selected for payment and 500 unadjusted. The second is flagged deleted but still selected, with 200 in both columns. Today getBacsPaytList sums both and reports 700, getRemitINVList returns two rows, and the working table gets two journal numbers. getCustDetlsForPayt reports 500 for the same supplier and Remit holds one row of 500. Under the shared rule every one of them sees only the first line, so the answer is 500 and one row throughout.

The cheque side fails in the other direction. Suppose a cheque supplier has one selected, undeleted line with 300 in curSelectedForPayment and 0 in curUnAdjustAmount. getChequeListDetl returns that supplier with an Amount of 300, while the Remit query and getRemitINVList return nothing, because both insist on a non-zero unadjusted amount. A cheque total with no invoice behind it is the worst of the outcomes here. With the same predicates everywhere the supplier has no qualifying line, so the grouped query returns no row for it at all.

I could patch each WHERE clause with whatever it lacks, but that leaves six copies free to drift again. The predicates belong in one private helper, getPaytLineFilter, which takes the payment kind and the caller's condition and returns the whole fragment. Each query keeps its own table list, join, grouping and order, and only asks the helper which lines count.

The rule itself is the combination of every test that already appears in some of these queries: selected, not deleted, non-zero payment, non-zero unadjusted amount, non-mirror supplier, and the right kind. I prefer the strict combination to a looser one because dropping any test would let lines into a query that refuses them today. Going strict, each query returns either what it does now or less, never a line it has so far refused.

Placing the condition inside the helper also settles where it goes. At present getChequeListDetl and getCustDetlsForPayt put it before the curSelectedForPayment test, while getRemitINVList puts it last. The class comment says callers' fragments follow the fixed predicates and start with AND, and now that is literally so in all six. For a plain chain of AND terms the order makes no difference to the result. The helper ends its text with a space, so a GROUP BY or ORDER BY can follow directly.

The kind is an int in the helper because getCustDetlsForPayt already receives one and writes it into the SQL as it stands. Keeping that means a value such as 1 or 0 behaves exactly as before there. The two methods that take a bool convert it at the call, and the queries with a fixed kind pass 0 or 1 directly.

In getRemitTblDetl the BACS and cheque branches select the same columns from the same joins, and differ only in the fIsPayByBacs value. Once the filter comes from the helper there is nothing left to branch on, so a single statement can serve both. The strCurSymbl column and the constant ChequeNo stay where they are, so Remit is created with the same shape. One caller supplies its own activity query with empty table names; that path does not use the filter and must not start to.

getRemitINVList is less symmetrical. The BACS list carries intYearNo and sngPeriod and places strConvMethod before datTranDate, whereas the cheque list has neither of those two columns and places strConvMethod after curExchangeRate. Merging them into one list would be tidier, but a reader that goes by column position would then get the wrong value. I keep the two lists separate, and share only the leading four columns, the join, the filter and the ordering.

Adding the mirror test to the totals and to Remit needs some care over columns. getBacsPaytList already uses fIsMirrorAcc unqualified over the same two tables as getCustDetlsForPayt, so that one is safe. The Remit query also joins tblCurrencyMaster, which probably has no column of that name; if it did, SQL Server would reject the name as ambiguous at once instead of giving a wrong answer. The methods that take table names are given the purchase pair for remittance, and any other pair passed to them needs the same columns, which still has to be checked.

One consequence deserves to be said out loud. A selected line with a zero payment but a non-zero discount currently reaches getRemitINVList, the working table and the Discount sum in getBacsPaytList. It will no longer do so, which matches what getCustDetlsForPayt and Remit already decide. Whatever reads tblTempBacsPay afterwards probably uses it to tidy up paid lines, so such a line would then stay selected. That seems right for something that was not paid, but the reader of that table is worth checking.

The host currency test stays in getBacsPaytList alone. It narrows that query to suppliers whose strCurCode equals @HostCurCode, and it is a statement about that output, not about which lines are payable. So the BACS totals and the BACS invoice list agree supplier by supplier for host currency suppliers, while a foreign currency supplier can still be in the list without a total there, exactly as now.

A test should load one supplier of each kind with five selected lines: an ordinary one, a deleted one, one with zero payment, one with zero unadjusted amount, and a further line under a mirror supplier. For each kind, the Amount from the totals should equal the sum of Amount over getRemitINVList and over Remit, and only the ordinary line's journal number should turn up in the invoice list and, for BACS, the working table. It should also pin the column names and order of both getRemitINVList variants, since those are meant to stay put.

@@ -3,9 +3,11 @@
  * suppliers and currencies, the per-supplier totals printed on cheques or sent by BACS, and the
  * writes that record payment selections and invoice-to-payment links. Read-only lookups run on the
  * shared Connection.conn, while methods that take a SqlTransaction run inside the caller's
- * transaction, so several steps commit or fail together. Most queries use one selection rule: a
- * tblPLTranHeader row counts when fIsSelected = 1, and the supplier's fIsPayByBacs splits the run
- * into cheque and BACS halves. Callers pass a condition fragment appended after the fixed
+ * transaction, so several steps commit or fail together. The totals, remittance data, BACS working
+ * table and invoice list share one selection rule, built by getPaytLineFilter: a line counts when
+ * it is selected, not deleted, has non-zero payment and unadjusted amounts and belongs to a
+ * non-mirror supplier. The supplier's fIsPayByBacs splits the run into cheque and BACS halves.
+ * Callers pass a condition fragment appended after the fixed
  * predicates, so it must be empty or start with AND.
  */
 using System;
@@ -179,8 +181,8 @@
                                      "strCustControlAccCode,strCustDiscAccCode,sum(curSelectedForPayment) AS Amount, " +
                                      "sum(curAmendedDisc) as Discount,fIsPayByBacs " +
                                      "from " + tbl2 + "," + tbl1 +
-                                     " WHERE fIsSelected = 1 AND " +
-                                     "" + tbl2 + ".strCustCode = " + tbl1 + ".strCustCode AND fIsPayByBacs = 0 and fIsDeleted = 0 " + condition + " AND curSelectedForPayment <> 0 " +
+                                     " WHERE " + tbl2 + ".strCustCode = " + tbl1 + ".strCustCode AND " +
+                                     getPaytLineFilter(0, condition) +
                                      "GROUP BY " + tbl2 + ".strCustCode,strCustName,strCurCode,strAddress1,strAddress2,strAddress3,strAddress4, " +
                                      "strPayeeName,strCustBankAccCode,strCustControlAccCode, strCustDiscAccCode,fIsPayByBacs";
                 return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, sSQLBuilder);
@@ -227,34 +229,18 @@
                     }
                     else
                     {
-                        if (isFromBacs)
-                        {
-                            // Produces one Remit row per selected transaction line, not per
-                            // supplier, with the currency symbol from tblCurrencyMaster. The inner
-                            // join drops lines whose supplier currency has no master row, and
-                            // ChequeNo starts as 1 on every row. This branch and the cheque branch
-                            // differ only in the fIsPayByBacs filter.
-                            sSQLBuilder = "Select * INTO Remit FROM (Select " + tbl2 + ".strCustCode,strCustName," + tbl1 + ".strCurCode,strAddress1,strAddress2, " +
-                                 "strAddress3,strAddress4,strPostCode, strPayeeName,strCustBankAcc,strSortCode, " +
-                                 "datTrandate,strPrimaryDocType,strSecondDocType,strVouchDesc, " +
-                                 "strVouchRef,strFolioDesc,strFolioRef,  " +
-                                 "curSelectedForPayment AS Amount,curAmendedDisc as Discount,fIsPayByBacs,curUnAdjustAmount,curSelectedForPayment, " +
-                                 "000001 AS ChequeNo, strCurSymbl FROM " + tbl2 + " inner join " + tbl1 + " on " + tbl2 + ".strCustCode = " + tbl1 + ".strCustCode  " +
-                                 "inner join tblCurrencyMaster  on " + tbl1 + ".strCurCode=tblCurrencyMaster.strCurCode " +  
-                                 "WHERE fIsSelected = 1  AND fIsPayByBacs = 1 AND fIsDeleted = 0 " + condition + " AND curSelectedForPayment <> 0 AND curUnAdjustAmount <>0 ) AS Query1 ";
-                        }
-                        else
-                        {
-                            // strCurSymbl is included so that the currency symbol can be set correctly on the cheque remittance.
-                            sSQLBuilder = "Select * INTO Remit FROM (Select " + tbl2 + ".strCustCode,strCustName," + tbl1 + ".strCurCode,strAddress1,strAddress2, " +
-                               "strAddress3,strAddress4,strPostCode, strPayeeName,strCustBankAcc,strSortCode, " +
-                               "datTrandate,strPrimaryDocType,strSecondDocType,strVouchDesc, " +
-                               "strVouchRef,strFolioDesc,strFolioRef,  " +
-                               "curSelectedForPayment AS Amount,curAmendedDisc as Discount,fIsPayByBacs,curUnAdjustAmount,curSelectedForPayment, " +
-                               "000001 AS ChequeNo, strCurSymbl FROM " + tbl2 + " inner join " + tbl1 + " on " + tbl2 + ".strCustCode = " + tbl1 + ".strCustCode  " +
-                               "inner join tblCurrencyMaster  on " + tbl1 + ".strCurCode=tblCurrencyMaster.strCurCode " +
-                               "WHERE fIsSelected = 1  AND fIsPayByBacs = 0 AND fIsDeleted = 0 " + condition + " AND curSelectedForPayment <> 0 AND curUnAdjustAmount <>0 ) AS Query1 ";
-                        }
+                        // Produces one Remit row per payable transaction line, not per supplier,
+                        // with the currency symbol from tblCurrencyMaster for the remittance. The
+                        // inner join drops lines whose supplier currency has no master row, and
+                        // ChequeNo starts as 1 on every row.
+                        sSQLBuilder = "Select * INTO Remit FROM (Select " + tbl2 + ".strCustCode,strCustName," + tbl1 + ".strCurCode,strAddress1,strAddress2, " +
+                             "strAddress3,strAddress4,strPostCode, strPayeeName,strCustBankAcc,strSortCode, " +
+                             "datTrandate,strPrimaryDocType,strSecondDocType,strVouchDesc, " +
+                             "strVouchRef,strFolioDesc,strFolioRef,  " +
+                             "curSelectedForPayment AS Amount,curAmendedDisc as Discount,fIsPayByBacs,curUnAdjustAmount,curSelectedForPayment, " +
+                             "000001 AS ChequeNo, strCurSymbl FROM " + tbl2 + " inner join " + tbl1 + " on " + tbl2 + ".strCustCode = " + tbl1 + ".strCustCode  " +
+                             "inner join tblCurrencyMaster  on " + tbl1 + ".strCurCode=tblCurrencyMaster.strCurCode " +
+                             "WHERE " + getPaytLineFilter(isFromBacs ? 1 : 0, condition) + ") AS Query1 ";
 
                     }
 
@@ -327,12 +313,12 @@
                                         " else Create Table tblTempBacsPay (strCustCode VarChar(8) ,CurSLJrnlNo Money)";
                 int retVal = Convert.ToInt32(SqlHelper.ExecuteNonQuery(tran, CommandType.Text, strSQLBuilder));
 
-                // Stores one row per selected BACS line with a non-zero unadjusted amount, holding
-                // the supplier code and journal number, for non-mirror suppliers only.
+                // Stores the supplier code and journal number of every BACS line that
+                // getRemitINVList returns when it is given no extra condition.
                 strSQLBuilder = "Insert Into tblTempBacsPay Select tblPLTranHeader.strCustCode,curSLJrnlNo" +
-                              " FROM tblplTranHeader,tblplCustomerMaster  WHERE fIsSelected = 1" +
-                              " AND curUnAdjustAmount <>0 AND tblplTranHeader.strCustCode =tblplCustomerMaster.strCustCode" +
-                              " AND fIsPayByBacs = 1 AND fIsMirrorAcc = 0  ORDER BY tblplTranHeader.strCustCode";
+                              " FROM tblplTranHeader,tblplCustomerMaster" +
+                              " WHERE tblplTranHeader.strCustCode =tblplCustomerMaster.strCustCode AND " +
+                              getPaytLineFilter(1, "") + " ORDER BY tblplTranHeader.strCustCode";
 
                 retVal = Convert.ToInt32(SqlHelper.ExecuteNonQuery(tran, CommandType.Text, strSQLBuilder));
 
@@ -411,38 +397,46 @@
         }
 
 
+        /// <summary>
+        /// Builds the predicates that decide which transaction lines belong to a payment run, so
+        /// that supplier totals and invoice lines always cover the same transactions.
+        /// </summary>
+        /// <param name="isFromBacs">1 for BACS suppliers, 0 for cheque suppliers</param>
+        /// <param name="condition">Empty, or a fragment starting with AND</param>
+        /// <returns>Predicates without WHERE, ending in a space</returns>
+        private string getPaytLineFilter(int isFromBacs, string condition)
+        {
+            return "fIsSelected = 1 AND fIsDeleted = 0 " +
+                   "AND curSelectedForPayment <> 0 AND curUnAdjustAmount <> 0 " +
+                   "AND fIsMirrorAcc = 0 AND fIsPayByBacs = " + isFromBacs + " " + condition + " ";
+        }
+
         public DataSet getRemitINVList(SqlTransaction tran, string condition, bool isFromBacs)
         {
             try
             {
-                string sSQLBuilder = "";
+                // The two kinds differ in column order, and only BACS returns intYearNo and
+                // sngPeriod, so readers of those columns must know which kind was asked for.
+                string sColumns = "";
                 if (isFromBacs)
                 {
-                    // Returns one row per selected line, ordered by supplier code, so a caller can
-                    // walk consecutive rows per supplier. Only this BACS branch returns intYearNo
-                    // and sngPeriod, so readers of those columns must know which branch ran.
-                    sSQLBuilder = "Select curSLJrnlNo,tblPLTranHeader.strCustCode,curSelectedForPayment AS Amount, " +
-                                                          "tblPLTranHeader.curAmendedDisc as Discount,intYearNo,sngPeriod, strConvMethod,datTranDate,tblPLTranHeader.fIsForex,curExchangeRate,tblPLTranHeader.strCurrencyCode " +
-                                                          "FROM tblPLTranHeader,tblPLCustomerMaster  WHERE fIsSelected = 1 " +
-                                                           "AND tblPLTranHeader.strCustCode = tblPLCustomerMaster.strCustCode" +
-                                                           " AND curUnAdjustAmount <>0 AND fIsPayByBacs = 1 AND fIsMirrorAcc = 0 " + condition + " ORDER BY tblPLTranHeader.strCustCode";
+                    sColumns = "intYearNo,sngPeriod,strConvMethod,datTranDate,tblPLTranHeader.fIsForex, " +
+                               "curExchangeRate,tblPLTranHeader.strCurrencyCode ";
                 }
                 else
                 {
-                    // Uses the same rules as the BACS query, but for fIsPayByBacs = 0.
-                    sSQLBuilder = "SELECT curSLJrnlNo,tblPLTranHeader.strCustCode,curSelectedForPayment AS Amount,"
-                                  + "tblPLTranHeader.curAmendedDisc as Discount, "
-                                  + "tblPLTranHeader.datTranDate, "
-                                  + "tblPLTranHeader.fIsForex, "
-                                  + "tblPLTranHeader.curExchangeRate, "
-                                  + "tblPLTranHeader.strConvMethod, "
-                                  + "tblPLTranHeader.strCurrencyCode "
-                                  + "FROM tblPLTranHeader,tblPLCustomerMaster " +
-                                  "WHERE fIsSelected = 1 AND "
-                                  + "tblPLTranHeader.strCustCode = tblPLCustomerMaster.strCustCode" +
-                                  " AND curUnAdjustAmount <>0 AND fIsPayByBacs = 0 AND fIsMirrorAcc = 0 "
-                                  + condition + " ORDER BY tblPLTranHeader.strCustCode";
-                }
+                    sColumns = "tblPLTranHeader.datTranDate,tblPLTranHeader.fIsForex,tblPLTranHeader.curExchangeRate, " +
+                               "tblPLTranHeader.strConvMethod,tblPLTranHeader.strCurrencyCode ";
+                }
+
+                // Returns one row per payable line, ordered by supplier code, so a caller can walk
+                // consecutive rows per supplier.
+                string sSQLBuilder = "Select curSLJrnlNo,tblPLTranHeader.strCustCode,curSelectedForPayment AS Amount, " +
+                                     "tblPLTranHeader.curAmendedDisc as Discount, " + sColumns +
+                                     "FROM tblPLTranHeader,tblPLCustomerMaster " +
+                                     "WHERE tblPLTranHeader.strCustCode = tblPLCustomerMaster.strCustCode AND " +
+                                     getPaytLineFilter(isFromBacs ? 1 : 0, condition) +
+                                     "ORDER BY tblPLTranHeader.strCustCode";
 
 
                 return SqlHelper.ExecuteDataset(tran, CommandType.Text, sSQLBuilder);
@@ -488,9 +482,9 @@
                                      "strAddress3,strAddress4,strPayeeName,strCustBankAccCode, " +
                                      "strCustControlAccCode,strCustDiscAccCode,sum(curSelectedForPayment) AS Amount, " +
                                      "sum(curAmendedDisc) as Discount,fIsPayByBacs " +
-                                     " from tblPLTranHeader,tblPLCustomerMaster WHERE fIsSelected = 1 " +
-                                     " AND tblPLTranHeader.strCustCode = tblPLCustomerMaster.strCustCode AND " +
-                                     " fIsPayByBacs = " + isFromBacs + "  and fIsDeleted = 0  " + condition + " AND curSelectedForPayment <> 0 " +
+                                     " from tblPLTranHeader,tblPLCustomerMaster " +
+                                     " WHERE tblPLTranHeader.strCustCode = tblPLCustomerMaster.strCustCode AND " +
+                                     getPaytLineFilter(isFromBacs, condition) +
                                      " GROUP BY tblPLTranHeader.strCustCode,strCustName, " +
                                      " strCurCode,strAddress1,strAddress2,strAddress3,strAddress4, " +
                                      "strPayeeName,strCustBankAccCode,strCustControlAccCode,strCustDiscAccCode, " +
@@ -653,13 +647,10 @@
                   " strPayeeName,strCustBankAccCode,strCustControlAccCode,strCustDiscAccCode, " +
                   " SUM(curSelectedForPayment) AS Amount,SUM(curAmendedDisc) as Discount, " +
                   " tblPLCustomerMaster.strExtraRef,strAutopayRef " +
-                  " FROM tblPLTranHeader,tblPLCustomerMaster WHERE fIsSelected = 1 " +
-                  " AND " +
-                  " tblPLTranHeader.strCustCode = tblPLCustomerMaster.strCustCode" +
-                  " AND fIsPayByBacs = 1 AND fIsMirrorAcc = 0 and curUnAdjustAmount <> 0 " +
-                  " AND " +
-                  " strCurCode = @HostCurCode " +
-                  condition +
+                  " FROM tblPLTranHeader,tblPLCustomerMaster " +
+                  " WHERE tblPLTranHeader.strCustCode = tblPLCustomerMaster.strCustCode " +
+                  " AND strCurCode = @HostCurCode AND " +
+                  getPaytLineFilter(1, condition) +
                   " GROUP BY tblPLTranHeader.strCustCode,strCustName,strAddress1,strAddress2,strAddress3,strAddress4, " +
                   " strSortCode,strCustBankAcc,strExtraRef, " +
                   " strAutopayRef,strPayeeName,strCustBankAccCode,strCustControlAccCode,strCustDiscAccCode,strCurCode";
